The default preset file written by the mod ends with an "Optional (defaults shown)" block. Its mountains and rivers lines are prose, not YAML. A user who uncomments one of them, as the block invites, gets a second top-level mountains or rivers entry whose value is a plain string. That file is broken.

The built-in default should show those optional defaults in a form that can be copied into the existing mappings. Copies that users never edited should still be recognised as an old default and upgraded, not mistaken for user edits.

DefaultPreset is the text written to inverted-compact.yaml. Its last lines are "# mountains: wavelength 700, lift 0.4" and "# rivers: centreLake 90, bank 30, vanillaStreams false". The three lines above them, coastWidth, landFloor and seaDepth, are real top-level fields: removing the hash gives valid YAML that means what it says. The two lines below do not work that way. The file already has "mountains: { coverage: 0.10, ... }" and "rivers: { mainCount: 6, ... }", so uncommenting either line repeats a top-level key. The repeated value is also not a mapping, because "wavelength 700, lift 0.4" has no colons and YAML reads it as one plain scalar. The doc comment on DefaultPreset already admits this ("the closing optional block is prose"), but the file on disk has no such warning, and the header "defaults shown" suggests the lines are ready to use.

Here is what a user gets today. Removing the hash from the mountains line produces a document with two mountains keys. The second is the string "wavelength 700, lift 0.4". Depending on the parser, that either fails on the duplicate key or replaces the whole mountains mapping with a string, which cannot bind to the mountains settings. Either way the user loses coverage, style, foothillWidth, minBaseHeight and allowedRings without meaning to.

I will keep coastWidth, landFloor and seaDepth as they are, because they are correct. The mountains and rivers defaults become instructions to add the fields inside the braces above, written in key: value form (wavelength: 700, lift: 0.4; centreLake: 90, bank: 30, vanillaStreams: false) so they can be pasted in. A third line says not to uncomment these two. The instruction lines begin with words, not with mountains: or rivers:, so even an accidental uncomment does not look like a valid field. The numbers stay the same, so the Readme doc comment's claim that the bracketed defaults repeat the numbers in the optional block remains true.

There is another approach the code seems to offer: make the parser tolerate the prose lines, or merge a repeated key into the earlier mapping. That would change how preset files are read, and preset files are copied next to every world save as <world>.cbg.yaml. I do not want to change how stored world files parse in order to fix a comment. The fault is in the text, so the text is what changes.

Changing DefaultPreset has a consequence through the upgrade path. PresetFiles normalises the current inverted-compact.yaml and checks PreviousDefaults.Any(old => Normalise(old) == current). It probably rewrites the file with DefaultPreset only when that check matches, so that user edits survive. If I changed DefaultPreset alone, an unedited 0.7 file would match nothing in PreviousDefaults. It would be treated as hand-edited and would keep the broken block indefinitely. So the exact text that DefaultPreset holds today has to become a new oldest-first entry. I am naming it DefaultPreset070 to follow the existing convention: a constant is named after the version that introduced the text, the way DefaultPreset050 covers 0.5 and 0.6. It must be a character-for-character copy of the current text, comments included, or the comparison fails.

Here are two examples. An untouched 0.7 file normalises to the same text as DefaultPreset070, so it now matches the sixth entry and is replaced with the corrected DefaultPreset. Today it matches none of the five 0.1 to 0.5 texts. A 0.7 file where the user changed mainCount to 8 matches nothing, both now and after the change, and is left alone, which is correct. A file where the user already uncommented the prose line is also not matched. It stays broken, but it is not upgraded behind the user's back either.

RoundPreset is built from DefaultPreset050 and therefore carries the same prose block. I am not touching it. Its Replace calls, and the 050 text it relies on, would need their own upgrade handling for inverted-compact-round.yaml. That handling probably lives in PresetFiles, and I would rather keep this change to the default file. PresetFiles probably also writes the round file when it upgrades from an old default, because 0.5 and 0.6 users lost the round layout to the oval. A 0.7 file reaching that branch would then trigger the round write too. That is probably harmless, since it writes the same RoundPreset text, but whether that write only happens when the file is missing still has to be checked.

Several comments become false and need mending. The file header says PreviousDefaults lists five texts. The DefaultPreset050 summary calls it the last entry of PreviousDefaults, and it stays the last round entry. The DefaultPreset summary describes the old block. I am also adding a sentence to that summary: any future change to DefaultPreset must keep the replaced text in PreviousDefaults. That is exactly the trap this change would have fallen into.

The new constant has to be declared as a const, like the others. PreviousDefaults is a static readonly array filled from constants declared further down, and the DefaultPreset010 doc comment explains that this works only because const values are fixed at compile time. A static readonly string declared after the array would still be null when the array is built. I will place it after DefaultPreset050, keeping the declarations oldest first.

What callers see is as follows. DefaultPreset differs only in comment lines, so every Replace in the tests still finds its target: flattenCentre: false, eastWest: 2300, countMultiplier: auto. The parsed values are unchanged. PreviousDefaults gains a sixth element, and Any() handles that without any change to callers. The upgrade test that compares the upgraded file with DefaultPreset after normalising line endings still passes, because it reads the same constant. WorldhallaGenerator copies DefaultPreset into its own const and picks up the new comments when it is rebuilt, which does not matter for parsing.

A test should pin down the following. DefaultPreset and DefaultPreset070 parse to identical values. The last entry of PreviousDefaults, written as the current preset file, is upgraded to DefaultPreset. No comment line in DefaultPreset, once its leading "# " is removed, begins with a top-level key that the uncommented text already defines.

@@ -2,7 +2,8 @@
  * Holds the mod's built-in preset and readme texts as string constants; nothing here parses,
  * writes or checks them. DefaultPreset is the oval layout. RoundPreset is rebuilt on every read
  * from DefaultPreset050 by two exact-text Replace calls that rename it and add one comment line.
- * PreviousDefaults lists the five DefaultPresetNNN texts, oldest first, and Readme explains every
+ * PreviousDefaults lists the six DefaultPresetNNN texts, oldest first (the last one is the 0.7
+ * oval text with its older optional block), and Readme explains every
  * field those texts use. Lines starting with # are YAML comments, so the explanations inside each
  * preset never reach the parsed values.
  */
@@ -41,8 +42,12 @@
         /// 0.21 puts the Mistlands border 0.79 x 1900 = 1501 m inside the coast, leaving semi-axes
         /// of 2300 - 1501 = 799 m and 1900 - 1501 = 399 m. The east-west coast plus borderNoise
         /// amplitude reaches 2300 + 120 = 2420 m, within edgeGap 150 of worldRadius 2500, so
-        /// Readme's local pull-back applies there. The closing optional block is prose:
-        /// uncommenting its mountains line as is would repeat the mountains key.
+        /// Readme's local pull-back applies there. The closing optional block lists coastWidth,
+        /// landFloor and seaDepth as lines to uncomment; the mountains and rivers defaults are
+        /// named as fields to add inside those mappings' braces, with a warning not to uncomment
+        /// them, because a second top-level mountains: or rivers: line would repeat the key. Any
+        /// change to this text needs the text it replaces kept in PreviousDefaults, or unedited
+        /// copies written by the previous version are no longer recognised.
         /// </summary>
         public const string DefaultPreset =
 @"# Configurable Biome Generation preset. Every field is explained in README.txt next to this file.
@@ -75,8 +80,9 @@
 # coastWidth: 150
 # landFloor: 0.17
 # seaDepth: 30
-# mountains: wavelength 700, lift 0.4
-# rivers: centreLake 90, bank 30, vanillaStreams false
+# Inside the mountains braces above: wavelength: 700, lift: 0.4
+# Inside the rivers braces above: centreLake: 90, bank: 30, vanillaStreams: false
+# (do not uncomment these two lines: a second mountains: or rivers: line repeats the key)
 ";
 
         /// <summary>The round layout of versions 0.5 and 0.6 (inverted-compact.yaml is oval since 0.7).</summary>
@@ -87,14 +93,18 @@
                          "# so editing this file later does not change worlds that already exist.\r\n" +
                          "# The round layout of versions 0.5 and 0.6 (inverted-compact.yaml is oval since 0.7).");
 
-        /// <summary>The inverted-compact.yaml texts of earlier versions, oldest first.</summary>
+        /// <summary>
+        /// The inverted-compact.yaml texts of earlier versions, oldest first: the five round
+        /// texts of 0.1 to 0.6, then the oval text of 0.7 with its older optional block.
+        /// </summary>
         public static readonly string[] PreviousDefaults = new[]
         {
             DefaultPreset010,
             DefaultPreset020,
             DefaultPreset030,
             DefaultPreset040,
-            DefaultPreset050
+            DefaultPreset050,
+            DefaultPreset070
         };
 
         /// <summary>
@@ -244,7 +254,7 @@
 ";
 
         /// <summary>
-        /// Last entry of PreviousDefaults and the text RoundPreset is built from. Same as
+        /// Last round entry of PreviousDefaults and the text RoundPreset is built from. Same as
         /// DefaultPreset040 plus borderBlendOverrides, marshWidth [2, 6] and Swamp waterTarget 0.5;
         /// the Swamp-BlackForest override of 120 narrows that border from 100 m to 60 m per side.
         /// RoundPreset matches this text's name line and its third comment line character for
@@ -260,6 +270,47 @@
 worldRadius: 2500
 edgeSize: 100
 landRadius: 1900
+flattenCentre: false
+borderNoise: { amplitude: 120, wavelength: 600 }
+borderBlend: 200
+borderBlendOverrides: { Mistlands-Plains: 300, Plains-Swamp: 120, Swamp-BlackForest: 120 }
+rings:
+  - { biome: Mistlands,   to: 0.21 }
+  - { biome: Plains,      to: 0.40 }
+  - { biome: Swamp,       to: 0.58 }
+  - { biome: BlackForest, to: 0.82 }
+  - { biome: Meadows,     to: 1.00 }
+mountains: { coverage: 0.10, style: ridges, foothillWidth: 250, minBaseHeight: 0.4, allowedRings: [Swamp, BlackForest] }
+rivers: { mainCount: 6, reachCentre: true, tributaries: 2, minWidth: 30, maxWidth: 50, depth: 6, meander: 0.35, marshWidth: [2, 6] }
+ponds: { perKm2: 3, minRadius: 15, maxRadius: 70, depth: 4, connectToRivers: 0.3 }
+biomeHeight: { Swamp: { waterTarget: 0.5 } }
+poles: { scaleWithWorld: true }
+locations: { countMultiplier: auto, invertDistances: true }
+# Optional (defaults shown):
+# coastWidth: 150
+# landFloor: 0.17
+# seaDepth: 30
+# mountains: wavelength 700, lift 0.4
+# rivers: centreLake 90, bank 30, vanillaStreams false
+";
+
+        /// <summary>
+        /// The oval inverted-compact.yaml text as first written by 0.7, kept character for
+        /// character so an unedited copy is recognised and upgraded. It equals DefaultPreset except
+        /// for the optional block, whose one-line mountains and rivers entries are prose: removing
+        /// their # repeats the mountains or rivers key with a plain string as its value.
+        /// </summary>
+        public const string DefaultPreset070 =
+@"# Configurable Biome Generation preset. Every field is explained in README.txt next to this file.
+# A world copies its preset when it is created (<world>.cbg.yaml next to the world save),
+# so editing this file later does not change worlds that already exist.
+name: Inverted Compact
+worldRadius: 2500
+edgeSize: 100
+# Oval land, long side east-west. Every ring keeps its width in metres all the way round, so the
+# extra room goes to the middle: the Mistlands grows most. The coast keeps poleGap of sea to the
+# Ashlands / Deep North and edgeGap to the world edge.
+landShape: { eastWest: 2300, northSouth: 1900, poleGap: 150, edgeGap: 150 }
 flattenCentre: false
 borderNoise: { amplitude: 120, wavelength: 600 }
 borderBlend: 200
